Once a span, bookmark or decoration has been added to a rich text element, there is no way to take it back. A caller that changes its mind, or replaces the text through SetText and is left with marks at stale positions, has to throw the element away and rebuild it, together with its size, margins, indent and alignment. Spans, bookmarks and decorations should each be removable before the next Render, and Render should then output the text as if they had never been added. AddDecoration should hand back the decoration it stores, so that callers have something to remove.

Right now the element only collects marks. AddSpan appends to the spans list and returns the CellStyle. AddWholeSpan goes through AddSpan with -1, -1. AddBookmark stores a Bookmark and returns it. AddDecoration builds a Decoration, either puts it into the slot of an existing one with the same eky or appends it, and returns nothing. No member removes anything from the spans, bookmarks or decorations lists. Render calls BuildPieces fresh every time, so the element already redoes all layout from the current lists. Letting callers shrink those lists therefore fits the design without touching the piece logic.

The gap matters most next to SetText. SetText replaces the builder but leaves spans, bookmarks and decorations alone. Their positions then refer to text that is gone, and the only remedy is a new RichText with every setting copied across. The same happens when a caller simply decides that one span was wrong. I want a remove operation for each kind of mark, matching the handle the caller got when adding it.

Removing by object, not by position, is the natural choice here. AddSpan and AddBookmark already return the object they stored, and a span is defined by both bounds and style, so removal by position would be ambiguous. The list's own Remove does the work and reports whether anything was found, so each remove method returns a bool. For decorations the caller currently gets no handle back. Changing AddDecoration from void to returning the stored Decoration is source compatible for callers that call it as a statement, and it lets RemoveDecoration take the object too. The early return inside the replace loop and the final append both return the decoration they stored. The new returns tag joins the doc comment, and the comment on the slot rule mentions the returned value.

I also considered matching decorations by position, since AddDecoration already keys them on eky. But I would have to build a probe Decoration with some kind just to read its eky, and I do not want to rely on what eky holds. Taking the object is simpler and mirrors the other two removes.

Edge cases. The whole-text span from the Span property lives in its own field, not in the spans list, so RemoveSpan returns false for it and Render still wraps the text in its group. I say so in a comment. RemoveBookmark on an element that does not allow bookmarks just returns false, because nothing could have been added. It does not throw as AddBookmark does, since removing from an empty list is harmless. A decoration that was later replaced by another with the same eky is no longer in the list. Removing it returns false and leaves the replacement in place, at least as long as Decoration is a reference type, which it probably is. Because BuildPieces resolves overlaps afresh, removing a later span hands the characters it had taken back to the earlier spans beneath it.

An example. Text abcdef, AddSpan(0, 5) as A, then AddSpan(2, 3) as B. Today the overlap pass splits A into 0..1 and 4..5 around B, so the output has three groups with B's opener and closer around cd. After RemoveSpan(B), segmentList holds only A as 0..5, and the output is one opener, abcdef, one closer. A bookmark at position 2 on the same text currently gives abc, marker, def. After RemoveBookmark on it, the single text piece abcdef stays unsplit.

Nothing else has to change. Render, BuildPieces and JoinPieces read the lists as they stand. The header comment that lists what callers do gains a clause saying that the marks can be taken back.

A test should check these points. Removing an inner span restores the outer span's single group. Removing a span returns true once and false the second time. RemoveSpan on the Span property's object returns false and the outer group still appears. The decoration returned by AddDecoration removes cleanly. A decoration replaced through the same eky can no longer be removed by its old handle.

@@ -1,8 +1,9 @@
 /*
  * Holds a run of text together with styled spans, bookmarks and decorations that point at
  * character positions, and renders it as one formatted block. Callers fill the text, add spans
- * and, if the constructor allowed them, bookmarks and decorations; Render then calls BuildPieces
- * and JoinPieces. BuildPieces first resolves overlapping spans so that a later span wins over the
+ * and, if the constructor allowed them, bookmarks and decorations, and may remove any of them
+ * again; Render then calls BuildPieces and JoinPieces. BuildPieces first resolves overlapping
+ * spans so that a later span wins over the
  * parts of earlier ones it covers. It then splits the text into a linked list of plain text pieces
  * and marker pieces holding group openers, closers, bookmarks and decorations. JoinPieces encodes
  * only the text pieces, and Render wraps the result with prefix, paragraph settings and suffix.
@@ -157,6 +158,19 @@
     }
 
     /// <summary>
+    /// RemoveSpan
+    /// </summary>
+    /// <param name="_span"></param>
+    /// <returns></returns>
+    public bool RemoveSpan(CellStyle _span)
+    {
+        // Only spans from AddSpan or AddWholeSpan are held in the list; the whole-text span from
+        // the Span property is kept apart and is not affected. Since BuildPieces resolves overlaps
+        // afresh on every Render, earlier spans get back the characters the removed one had taken.
+        return this.spans.Remove(_span);
+    }
+
+    /// <summary>
     /// AddBookmark
     /// </summary>
     /// <param name="charPosition"></param>
@@ -174,11 +188,24 @@
     }
 
     /// <summary>
+    /// RemoveBookmark
+    /// </summary>
+    /// <param name="_bookmark"></param>
+    /// <returns></returns>
+    public bool RemoveBookmark(Bookmark _bookmark)
+    {
+        // Nothing can have been added when bookmarks are not allowed, so this simply returns
+        // false then instead of throwing as AddBookmark does.
+        return this.bookmarks.Remove(_bookmark);
+    }
+
+    /// <summary>
     /// AddDecoration
     /// </summary>
     /// <param name="charPosition"></param>
     /// <param name="kind"></param>
-    public void AddDecoration(int charPosition, Decoration.DecorationKind kind)
+    /// <returns></returns>
+    public Decoration AddDecoration(int charPosition, Decoration.DecorationKind kind)
     {
         if (!this.allowDecorations)
             throw new Exception(StringTable.egc(36342));
@@ -186,7 +213,8 @@
         Decoration _decoration = new Decoration(charPosition, kind);
 
         // At most one decoration is kept per eky value: a new one with the same eky replaces the
-        // old in its slot, keeping list order, otherwise it is appended.
+        // old in its slot, keeping list order, otherwise it is appended. Either way the stored
+        // decoration is returned so that it can be passed to RemoveDecoration later.
         int pos = 0;
         for (; pos < this.decorations.Count; pos++)
         {
@@ -196,10 +224,23 @@
             if (nPos1 == nPos2)
             {
                 this.decorations[pos] = _decoration;
-                return;
+                return _decoration;
             }
         }
         this.decorations.Add(_decoration);
+        return _decoration;
+    }
+
+    /// <summary>
+    /// RemoveDecoration
+    /// </summary>
+    /// <param name="_decoration"></param>
+    /// <returns></returns>
+    public bool RemoveDecoration(Decoration _decoration)
+    {
+        // A decoration that has since been replaced by a later one with the same eky is no longer
+        // held, so removing it returns false and leaves its replacement in place.
+        return this.decorations.Remove(_decoration);
     }
 
     /// <summary>
